A role level can describe its health, damage and defence as text, but not its equipment or skills. Any panel showing what a level carries has to build that text itself and deal with empty or missing slots. The level should describe its own gear, in the same style.

Today the only text a profile produces is GetMonsterInfo, which joins three "label:value" lines with "\n" for health, damage and defence. The gear data sits beside those stats: the head, weapon and cuirass slots and skillList are all key and count pairs. Nothing turns them into display text. A screen that wants to list what a level wears or knows has to read the pairs directly. It also has to know that a slot can be empty (key empty) or null, since Clone copies an empty slot as null. Skipping those cases is easy to get wrong in every caller.

I want a second text method next to GetMonsterInfo, rather than adding gear lines to GetMonsterInfo itself. The existing stats text is relied on as it is: its exact three lines are pinned, and one caller swaps "\n" for ", " to get a one-line summary. So GetMonsterInfo stays untouched. The new GetGearInfo uses the same "name:count" shape and the same "\n" separator, so both can be shown together or on their own. I build it with a StringBuilder, which needs System.Text imported. A small static helper appends one pair and handles the separator. I use that helper rather than chaining conditional string concatenations, because any slot or skill may be missing and the line breaks must only fall between real entries.

The name shown for each entry is Localization.Get on the pair's key. This is the same lookup GetMonsterInfo uses for its labels. Whether item and skill keys have their own localization entries still has to be checked; the lookup probably falls back to the key. Empty and null pairs are filtered with StringPairInt.IsNullOrEmpty, the same test Clone uses. So a cloned profile with a null head produces no head line and does not throw. Order is fixed: head, weapon, cuirass, then skills in list order.

Example: head {helmet, 2}, weapon with an empty key, cuirass null, skillList holding {fire, 1} gives "helmet:2\nfire:1" (keys as localized). Today there is no such text at all. A profile with no gear and no skills gives the empty string. A test should pin exactly those two cases, plus a clone with a null head.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [System.Serializable]
 public class StringPairInt{
@@ -37,6 +38,29 @@
 		return Localization.Get("k201") + ":" + health +
 			"\n" + Localization.Get("k199") + ":" + damage +
 			"\n" + Localization.Get("k202") + ":" + defence;
+	}
+
+	public string GetGearInfo(){
+		// One line per filled slot (head, weapon, cuirass) and per skill, as localized name and
+		// count; empty or null pairs are skipped, so a profile with nothing gives an empty string.
+		StringBuilder sb = new StringBuilder();
+		AppendPairInfo( sb, head );
+		AppendPairInfo( sb, weapon );
+		AppendPairInfo( sb, cuirass );
+		for (int i = 0, max = skillList.Count; i < max; i++) {
+			AppendPairInfo( sb, skillList[i] );
+		}
+		return sb.ToString();
+	}
+
+	static void AppendPairInfo( StringBuilder sb, StringPairInt spi ){
+		if( StringPairInt.IsNullOrEmpty( spi ) ){
+			return;
+		}
+		if( sb.Length > 0 ){
+			sb.Append( "\n" );
+		}
+		sb.Append( Localization.Get( spi.key ) ).Append( ":" ).Append( spi.val );
 	}
 
 	public int CompareTo (RoleProfile other)
